A service element can carry a DefaultNamespace attribute, and ServiceInfo reads it while loading, but then discards it. Code that works with the service cannot ask for this value. Saving the service back to XML also drops the attribute, so a load-and-save cycle quietly loses data that was in the source element.

The default namespace should be available on the service like its other descriptive fields. It should be settable, and it should survive a round trip through the service's XML. Elements without the attribute should load and save exactly as they do today.

The XObject setter collects every attribute it knows into a local XAttribute and then copies the non-null ones into backing fields. DefaultNamespace is the odd one out. It is fetched with value.Attribute("DefaultNamespace") into a local of the same name, but no assignment follows, and there is no field to hold it. The getter therefore has nothing to write. The attribute is clearly part of what a "Service" element is expected to contain, yet it is lost on load and never appears on save.

The fix follows the pattern the class already uses for plain text data such as ProtocolName and ProtocolVersion. I need a backing field initialised to "", so that an element without the attribute reads as empty rather than null, in line with the summary above the fields. I need a public DefaultNamespace property with a trivial getter and setter. The XObject setter has to assign the field when the attribute is present, and the XObject getter has to write it only when it is non-empty.

I considered giving the property a fallback chain like LoginPrefix, for example falling back to ServiceName. Nothing in the class says what a namespace should default to, though, and inventing one would put a value into the XML that was never stored. A plain property keeps the round-trip rule the getter's summary promises: raw fields are written, so unset values stay unset.

I also keep the "write only when non-empty" rule instead of always writing the attribute the way Name is written. Services without a namespace therefore produce exactly the same element as today, and existing saved data and readers see no difference. The attribute name stays "DefaultNamespace", the name the setter already looks up, so the stored format is not extended with anything new. It only stops discarding what was already there.

Here is an example. Take the element Service with Name="Foo" and DefaultNamespace="urn:foo". Today, loading it and reading XObject back gives a Service element with only Name="Foo". With the new lines, the property returns "urn:foo" and the output element has both Name="Foo" and DefaultNamespace="urn:foo". A second example is an element with Name="Bar" and no DefaultNamespace. It still produces Service Name="Bar" and nothing else, and the property reads "".

Partial loads behave like every other field. The setter only overwrites when the attribute is present, so applying a second element that lacks DefaultNamespace keeps the earlier value. An attribute written as DefaultNamespace="" sets the field to "", and the getter then omits it, which matches how HomePage or Culture behave. A null element is still ignored entirely by the early return.

The copy constructor copies only a chosen subset of fields; its summary lists Culture, LoginAlias, LoginSample and ProfileUrl as not copied. I leave it unchanged, so a copy starts with an empty DefaultNamespace, like Culture. Changing that would be a separate decision about what copies mean. GetXLiteObject writes only Name plus the chosen configurations, and it stays that way too. Configurations are probably interpreted by their own elements, and the lite form is deliberately minimal.

Nothing outside the class has to change. The loader that builds ServiceInfo from a service element probably goes through the constructor that takes an XElement, which routes through the setter, so the value becomes available automatically. In the setter, the local XAttribute named DefaultNamespace shadows the new property, just as the Culture and HomePage locals already shadow theirs, so the assignment reads the attribute and not the property.

A test should pin down four things. Loading an element with DefaultNamespace exposes the value and writes it back unchanged. Loading one without it yields "" and no attribute on output. A second partial load leaves a previously loaded namespace intact. Setting the property in code and reading XObject emits the attribute.

@@ -36,6 +36,7 @@
         string FDescription = "";
         string FProtocolName = "";
         string FProtocolVersion = "";
+        string FDefaultNamespace = "";
         /// <summary>
         /// Keyed by ServiceConfig.Name, so a service holds at most one config per name.
         /// </summary>
@@ -170,6 +171,16 @@
         {
             get { return FProtocolVersion; }
             set { FProtocolVersion = value; }
+        }
+        /// <summary>
+        /// Default namespace declared by the service, loaded from and saved to the
+        /// DefaultNamespace attribute. It has no fallback: an element without the attribute
+        /// leaves it empty, and the copy constructor does not copy it.
+        /// </summary>
+        public string DefaultNamespace
+        {
+            get { return FDefaultNamespace; }
+            set { FDefaultNamespace = value; }
         }
 
         /// <summary>
@@ -197,6 +208,7 @@
                 if(!string.IsNullOrEmpty(FProtocolName)) xInfo.SetAttributeValue("ProtocolName", FProtocolName);
                 if(!string.IsNullOrEmpty(FProtocolVersion)) xInfo.SetAttributeValue("ProtocolVersion", FProtocolVersion);
                 if(!string.IsNullOrEmpty(FCulture)) xInfo.SetAttributeValue("Culture", FCulture);
+                if(!string.IsNullOrEmpty(FDefaultNamespace)) xInfo.SetAttributeValue("DefaultNamespace", FDefaultNamespace);
                 //add configuration options
                 foreach(KeyValuePair<string, ServiceConfig> kv in FConfigurations)
                 {
@@ -243,6 +255,7 @@
                 if(AccountUrl != null) FAccountUrl = (string)AccountUrl;
                 if(ProtocolName != null) FProtocolName = (string)ProtocolName;
                 if(ProtocolVersion != null) FProtocolVersion = (string)ProtocolVersion;
+                if(DefaultNamespace != null) FDefaultNamespace = (string)DefaultNamespace;
             }
         }
 
